Documents that use XML namespaces cannot be built properly with this helper. A name such as x:item is accepted for an element or attribute, but it belongs to no namespace, so the prefix is lost once the document is written. Callers should be able to bind a prefix to a namespace up front, have later element and attribute names honour it, and see bound prefixes declared on the root. Clearing the document should forget the bindings. Malformed or reserved prefixes, empty namespaces and conflicting bindings should be refused. Names without a bound prefix must behave as today.

CreateNode turns the name into a string and passes it to Document.CreateNode with an empty namespace every time. CreateAttribute calls the one-argument Document.CreateAttribute, which knows nothing of namespaces beyond the prefixes XML itself reserves. So a caller can write a prefixed name, but there is no way to say what the prefix means.

The result is quietly wrong rather than an error. XmlDocument splits x:item into the prefix x and the local name item and keeps the empty namespace. When the document is serialised, the platform's writer drops a prefix that has no namespace behind it, so the element comes out under its local name alone. The caller gets well-formed XML that a namespace-aware consumer will not recognise.

Take CreateNode("x:item", 5) as an example. Under the present lines the node has an empty NamespaceURI and is written as <item>5</item>. If x is first bound to urn:demo, the new CreateNode finds urn:demo for that name, the node carries it as its NamespaceURI, and it is written as <x:item>5</x:item>. Attributes follow the same pattern: CreateAttribute("x:id", 7) ends up as id="7" today, and as x:id="7" once the prefix is bound.

The simplest alternative is an optional namespace argument on CreateNode and CreateAttribute. That makes every call repeat the same string, and one mistyped copy puts a single node in a different namespace. It also leaves AddRoot with no knowledge of what to declare. The instance already owns one document that all its nodes come from, so a set of bindings kept next to that document fits better, and neither creation method changes its signature.

Looking a prefix up has to be strictly additive. FindNamespace returns null when the name has no colon or when its prefix is not bound. CreateNode then falls back to the same empty string it passes now, and CreateAttribute falls back to the same one-argument call. That second fallback matters: the one-argument overload gives names like xml:lang and xmlns:x their reserved namespaces, and handing it an empty namespace instead would break them. Unprefixed names never reach the dictionary, so probably most existing callers see no difference at all.

For the declarations, the writer could be left to cope alone, since it emits one wherever a prefix is used and not yet in scope. That is valid but noisy, because sibling elements under an unprefixed root would each repeat it. AddRoot is the natural moment to declare everything once. I append first and declare afterwards, so if AppendChild refuses the node, for instance because a root already exists, the same exception comes out and the node is left untouched. AddRoot takes any XmlNode, so the declarations apply only when it is an XmlElement. If the caller has already put an xmlns:x attribute on the root by hand, it stays as it is.

Order of calls needs a clear rule. A node takes its namespace when it is created, so binding x afterwards does not repair an x:item that already exists, and the comment on AddNamespace says so. A prefix bound after AddRoot is not declared on the root, but nodes made with it still carry their namespace, and the writer declares it on them. That gives correct output, only less compact, so I see no reason to forbid it.

Bad bindings should fail at the call that makes them. XmlConvert.VerifyNCName already rejects null, empty and malformed prefixes, including one that itself contains a colon, so I rely on it rather than write my own character checks. The prefixes xml and xmlns are fixed by the specification and are refused, and so is a null or empty namespace, because that would recreate exactly the present problem. Binding the same prefix to the same namespace twice is harmless and allowed. Binding it to a different one throws, since earlier nodes would keep the old namespace while the root declared the new one.

I leave the default namespace out. Giving unprefixed names a namespace would alter what plain calls return after a binding, and unprefixed attributes do not take the default namespace anyway, so the two creation methods would need different rules. The gap here concerns prefixes, and VerifyNCName turning away an empty prefix keeps that boundary explicit.

Clear only calls Document.RemoveAll today. The header comment presents it as the way to reuse an instance, so the bindings have to go too; otherwise the next document's root would declare prefixes it never asked for, and rebinding x to another namespace would be refused. The header comment should also mention the bindings and what AddRoot does with them.

A test should bind x to urn:demo, build an x:list root with an x:item child and an x:id attribute, and check NamespaceURI on each as well as a single xmlns:x declaration on the root. It should also pin that an unbound y:item still has an empty namespace, that xml:lang keeps its reserved one while x is bound, that a conflicting binding throws, and that after Clear a new root carries no declaration and x can be bound afresh. With several prefixes, the test should not depend on the order of the declarations, because a Dictionary promises none.

@@ -1,10 +1,13 @@
 /*
  * Wraps one XmlDocument for loading, building and saving XML. Open loads a file and reports any
  * failure as false. To build a document, CreateHead adds the declaration, and nodes and attributes
- * are made from this same document so they can be attached. AddRoot then appends the root and Save
- * writes the file. Clear empties the document so the instance can be reused.
+ * are made from this same document so they can be attached. Prefixes given to AddNamespace are
+ * resolved in the names of nodes and attributes made afterwards. AddRoot then appends the root,
+ * declaring those prefixes on it, and Save writes the file. Clear empties the document and forgets
+ * the prefixes so the instance can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quaneno.QFan.Wpf.Util
@@ -18,6 +21,11 @@
         /// XML 文档
         /// </summary>
         private XmlDocument Document { get; } = new XmlDocument();
+
+        /// <summary>
+        /// 已登记的命名空间，键为前缀
+        /// </summary>
+        private Dictionary<string, string> Namespaces { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// 打开文件
@@ -58,13 +66,52 @@
             Document.AppendChild(node);
         }
         /// <summary>
+        /// 登记命名空间前缀
+        /// </summary>
+        /// <param name="Prefix">前缀</param>
+        /// <param name="NamespaceUri">命名空间</param>
+        public void AddNamespace(string Prefix, string NamespaceUri)
+        {
+            // Only nodes and attributes created after this call use the prefix. xml and xmlns are
+            // fixed by the XML specification and cannot be bound here.
+            XmlConvert.VerifyNCName(Prefix);
+            if (Prefix == "xml" || Prefix == "xmlns")
+            {
+                throw new ArgumentException("The prefix is reserved.", nameof(Prefix));
+            }
+            if (string.IsNullOrEmpty(NamespaceUri))
+            {
+                throw new ArgumentException("A prefix needs a namespace.", nameof(NamespaceUri));
+            }
+            string known;
+            if (Namespaces.TryGetValue(Prefix, out known) && known != NamespaceUri)
+            {
+                throw new ArgumentException("The prefix has another namespace.", nameof(Prefix));
+            }
+            Namespaces[Prefix] = NamespaceUri;
+        }
+        /// <summary>
+        /// Returns the namespace bound to the prefix of a name, or null when there is none.
+        /// </summary>
+        private string FindNamespace(string name)
+        {
+            int colon = name.IndexOf(':');
+            string uri = null;
+            if (colon > 0)
+            {
+                Namespaces.TryGetValue(name.Substring(0, colon), out uri);
+            }
+            return uri;
+        }
+        /// <summary>
         /// 创建节点
         /// </summary>
         public XmlNode CreateNode(object Name, object Value = null)
         {
             // Name and value go through ToString, so enums or numbers can be passed. A null name
             // throws, and a null value leaves the element empty.
-            XmlNode node = Document.CreateNode(XmlNodeType.Element, Name.ToString(), "");
+            string name = Name.ToString();
+            XmlNode node = Document.CreateNode(XmlNodeType.Element, name, FindNamespace(name) ?? "");
             if (Value != null)
             {
                 node.InnerText = Value.ToString();
@@ -77,7 +124,12 @@
         /// </summary>
         public XmlAttribute CreateAttribute(object Name, object Value)
         {
-            XmlAttribute node = Document.CreateAttribute(Name.ToString());
+            // Without a bound prefix the document picks the namespace, as xml:lang needs.
+            string name = Name.ToString();
+            string uri = FindNamespace(name);
+            XmlAttribute node = uri == null
+                ? Document.CreateAttribute(name)
+                : Document.CreateAttribute(name, uri);
             if (Value != null)
             {
                 node.Value = Value.ToString();
@@ -90,10 +142,25 @@
         public void AddRoot(XmlNode Root)
         {
             Document.AppendChild(Root);
+            XmlElement element = Root as XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+            // Declared here once, the prefixes are in scope for every node below the root.
+            foreach (KeyValuePair<string, string> item in Namespaces)
+            {
+                string name = "xmlns:" + item.Key;
+                if (!element.HasAttribute(name))
+                {
+                    element.SetAttribute(name, item.Value);
+                }
+            }
         }
         public void Clear()
         {
             Document.RemoveAll();
+            Namespaces.Clear();
         }
         /// <summary>
         /// 获取节点
